Most CSV rows in the rule tests are typed out as long literals with ten separated fields, mostly zeros. Miscounting those zeros or mixing up separators is easy, and such a slip would quietly send a row down the too-few-fields path instead of the one the test means to check. Tests need a way to write a row by giving only the fields that matter (ID, name, DMX line and address) and choosing the separator, with the row always matching the header's field count. There should also be a case showing that the same rows give the same grid with either separator.

The tests feed the program CSV text through run.Load, passing the header and then one string per row. Header is a semicolon-separated constant with ten fields: Fixture ID, Name, DMX Line, DMX Address, three positions and three rotations. Each data row is a literal that repeats those ten fields by hand. In most rows only the first four fields carry meaning, and the remaining six are "0". The sorting test has five rows like "3;Spot;1;1;0;0;0;0;0;0". The error test has one good row written the same way. The delimiter test has a comma row "2,Wash,2,3.5,0,0,0,0,0,0" and a semicolon row "1; Spot,big ;1;17;0;0;0;0;0;0".

The weakness is that the field count of these rows is only checked by eye. The error test shows why this matters. "2;Spot;1;2" and "3;Wash" are counted as lines that could not be imported, so any row with too few fields takes the failure path and never reaches the sorting or patch logic. If one of the zero runs in the sorting test lost a "0", that row would drop out. The test would then fail for a misleading reason, or, in a test that checks fewer things, pass for the wrong one. The literals also make the important fields hard to pick out: the ID and address that the sorting test depends on sit inside a long run of separators.

I want a small builder for such rows. It takes ID, name, DMX line and DMX address, plus an optional separator character that defaults to ';'. It pads the rest with "0" up to the header's field count. The count should come from Header itself, Header.Split(';').Length, which is 10 today, and not from a literal 10. Then a future column in Header automatically lengthens every built row, and the helper cannot drift from the header it is paired with. I keep the count in a static readonly field beside the builder. The builder joins the four given fields with Enumerable.Repeat("0", FieldCount - 4) using string.Join. string.Join needs no using because string is a C# keyword, and Enumerable.Repeat comes from System.Linq, which the file already imports, so no new using is needed.

I considered a more general builder that takes all ten values as params, or named arguments for the positions and rotations. The code points the other way. Every row whose positions or rotations matter holds exponent forms like "1.5E-05" and "-3E-1", and that row should stay a literal because its exact text is the thing under test. The short rows in the error test and the nine-field row loaded against the header without DMX Line are also deliberately malformed. They must stay literal too, since a builder would "fix" them. So the builder covers only the common well-formed case with zero positions and rotations, and it handles that case completely.

The separator parameter exists because the delimiter test builds a comma file from Header.Replace(';', ','). Rows for that file need commas in the same places. With the parameter, Row("2", "Wash", "2", "3.5", ',') produces exactly "2,Wash,2,3.5,0,0,0,0,0,0", character for character the literal it replaces. The builder does not trim or quote anything. So the semicolon row with padded name, Row("1", " Spot,big ", "1", "17"), still reads "1; Spot,big ;1;17;0;0;0;0;0;0". The check that the comma stays inside the name and the surrounding spaces are trimmed keeps testing the program's trimming, not the helper's. A name containing the chosen separator would need quoting, which the builder does not do. That case stays with the quoted literal row in the same test, which is why I leave that row alone.

In the sorting test the five rows become Row("3", "Spot", "1", "1"), Row("", "Wash", "1", "2"), Row("1", "Spot", "1", "3"), Row("0", "Wash", "1", "4") and Row("2", "Spot", "1", "5"). Each produces the same string as before. The empty ID gives ";Wash;1;2;0;0;0;0;0;0", and the leading separator is kept because string.Join puts a separator between every element, empty ones included. All the assertions are unchanged: the first three IDs "1", "2", "3" under default sorting, the "-" range for Wash, file order "3", "", "1", "0", "2" under setting 1, and "3", "1", "2" once entries without ID are ignored. This matters because the rows' text has not moved.

In the error test only the good row "1;Spot;1;1;0;0;0;0;0;0" becomes Row("1", "Spot", "1", "1"). The two short rows and the empty line stay literal and sit beside the built row. That makes the contrast between a full row and a truncated one plain to read. The expected message still counts 2 lines, and the single Settings row still starts with "Spot", (short)1, "1..1".

Beyond reshaping existing rows, I add one new fact that covers what the builder promises and what the separator option is for. First, without starting the program, it checks that a built row splits into FieldCount fields on its own separator, for both ';' and ','. It also checks that the comma form equals the literal "2,Wash,2,3.5,0,0,0,0,0,0" from the delimiter test. That last check ties the helper to known-good text, so a fault in the helper cannot be hidden by the program's tolerance.

Second, inside Start, the new fact loads the same two rows twice: once with Header and semicolon rows, once with the comma header and comma rows. The rows are Wash with ID 2, line 2, address 3.5, and Spot with ID 1, line 1, address 17. Both appear in the delimiter test. The test reads Fixture ID, Name, the three position columns and patch after each load, and it also reads the ItemArray of every Settings row. It then asserts that both loads give the same values. This pins down that delimiter choice changes only how fields are split, not what they become. The existing tests show each separator separately but never compare them.

The new fact also repeats a concrete expectation. After the comma load, patch is "1.17", "3.5". That follows from the delimiter test, where the same two rows in ID order 1, 2 give exactly that. The fact also asserts that run.Boxes stays empty, because both files are well-formed and every row has a nonzero ID. I compare the column arrays through Assert.Equal on sequences of object arrays, which xUnit compares element by element, so no custom comparer is needed.

The example values make the behaviour concrete. Row("1", "Spot", "1", "1") gives "1;Spot;1;1;0;0;0;0;0;0", ten fields. Row("1", "Spot", "1", "1", ',') gives "1,Spot,1,1,0,0,0,0,0,0", also ten. Loading Header with Row("2", "Wash", "2", "3.5") and Row("1", "Spot", "1", "17") sorts by ID, so Fixture ID reads "1", "2" and Name reads "Spot", "Wash". The comma load must give the same, with patch "1.17", "3.5".

I keep the positions and rotations at "0" in the builder because zero is what every replaced row used. It is also the value the conversion test shows mapping cleanly: "0" with 180 added gives rotation "180", and positions become "0.000". So the builder adds no surprising input to the layer or macro XML in tests that later call getXmlLayer on these rows. The Spot layer check in the error test still finds fixture_id="1".

Nothing outside this test class changes. Column, Table, Start and the run object are used exactly as before. The builder and its field count are private static members of the class. All existing assertions stay as they are; none is loosened or dropped. The only gains are the row builder, the clearer rows built with it, and the new cross-separator fact.

@@ -31,6 +31,22 @@
             return Table(run, "CSV").AsEnumerable().Select(r => r[name]).ToArray();
         }
 
+        /// <summary>
+        /// The number of fields in Header. Rows built by Row always have this many, so they can
+        /// never fall into the too-few-fields path by a miscounted zero.
+        /// </summary>
+        static readonly int FieldCount = Header.Split(';').Length;
+
+        /// <summary>
+        /// Builds one well-formed CSV row from the fields that matter and pads positions and
+        /// rotations with "0". The separator matches a header with ';' swapped for it. Nothing is
+        /// trimmed or quoted, so rows that must be malformed or quoted stay written out.
+        /// </summary>
+        static string Row(string id, string name, string line, string address, char separator = ';')
+        {
+            return string.Join(separator.ToString(), new[] { id, name, line, address }.Concat(Enumerable.Repeat("0", FieldCount - 4)));
+        }
+
         [Fact]
         public void Csv_DelimiterFromHeaderNegativeExponentsAndPatch()
         {
@@ -38,14 +54,14 @@
             {
                 // The quoted name holds a semicolon and doubled quotes, and the comma header makes
                 // the comma the separator.
-                run.Load(Header.Replace(';', ','), "1,\"Spot; \"\"big\"\"\",1,17,1.5E-05,2E+02,-3E-1,0,0,0", "2,Wash,2,3.5,0,0,0,0,0,0");
+                run.Load(Header.Replace(';', ','), "1,\"Spot; \"\"big\"\"\",1,17,1.5E-05,2E+02,-3E-1,0,0,0", Row("2", "Wash", "2", "3.5", ','));
                 Assert.Equal(new object[] { "Spot; \"big\"", "Wash" }, Column(run, "Name"));
                 // The values with negative exponents, 1.5E-05 and -3E-1, come out as "0", while
                 // 2E+02 stays as written.
                 Assert.Equal(new object[] { "0", "2E+02", "0" }, new[] { "X Pos", "Y Pos", "Z Pos" }.Select(c => Column(run, c)[0]));
                 Assert.Equal(new object[] { "1.17", "3.5" }, Column(run, "patch"));
                 // One semicolon in the header makes the whole file semicolon separated.
-                run.Load(Header, "1; Spot,big ;1;17;0;0;0;0;0;0");
+                run.Load(Header, Row("1", " Spot,big ", "1", "17"));
                 // The comma stays inside the name, and the spaces around it are trimmed.
                 Assert.Equal(new object[] { "Spot,big" }, Column(run, "Name"));
                 Assert.Empty(run.Boxes);
@@ -59,7 +75,8 @@
             {
                 // Without sorting setting 1 the rows are ordered by ID, so 1, 2, 3 come first.
                 // Wash has only an empty ID and 0, and its range shows as "-".
-                run.Load(Header, "3;Spot;1;1;0;0;0;0;0;0", ";Wash;1;2;0;0;0;0;0;0", "1;Spot;1;3;0;0;0;0;0;0", "0;Wash;1;4;0;0;0;0;0;0", "2;Spot;1;5;0;0;0;0;0;0");
+                run.Load(Header, Row("3", "Spot", "1", "1"), Row("", "Wash", "1", "2"), Row("1", "Spot", "1", "3"),
+                    Row("0", "Wash", "1", "4"), Row("2", "Spot", "1", "5"));
                 Assert.Equal(new object[] { "1", "2", "3" }, Column(run, "Fixture ID").Take(3));
                 Assert.Equal("-", Table(run, "Settings").Rows[1]["FixIDs"]);
                 // Sorting setting 1 keeps file order once LoadData reads the file again.
@@ -95,12 +112,37 @@
                 run.Boxes.Clear();
                 // "2;Spot;1;2" and "3;Wash" have too few fields and are counted. The empty line is
                 // not counted, so the message says 2.
-                run.Load(Header, "1;Spot;1;1;0;0;0;0;0;0", "2;Spot;1;2", "", "3;Wash");
+                // The good row is built whole; the short rows stay written out because they must
+                // stay short.
+                run.Load(Header, Row("1", "Spot", "1", "1"), "2;Spot;1;2", "", "3;Wash");
                 // The message is compared with its carriage returns removed.
                 Assert.Equal(new[] { "2 lines clould not be imported.\nCheck your CSV file." }, run.Boxes.Select(b => b.Replace("\r", "")));
                 // Those lines stay out of the grid and the files.
                 Assert.Equal(new object[] { "Spot", (short)1, "1..1" }, ((DataRow)Assert.Single(Table(run, "Settings").Rows)).ItemArray.Take(3));
                 Assert.Contains("fixture_id=\"1\"", (string)run.Call("getXmlLayer", "Spot"));
+            });
+        }
+
+        [Fact]
+        public void Csv_RowsBuiltByFieldsMatchTheHeaderForEitherSeparator()
+        {
+            // A built row has as many fields as the header, split on its own separator, and the
+            // comma form is exactly the row the delimiter test writes out.
+            Assert.Equal(FieldCount, Row("1", "Spot", "1", "1").Split(';').Length);
+            Assert.Equal(FieldCount, Row("1", "Spot", "1", "1", ',').Split(',').Length);
+            Assert.Equal("2,Wash,2,3.5,0,0,0,0,0,0", Row("2", "Wash", "2", "3.5", ','));
+            Start(run =>
+            {
+                // The same rows read with either separator give the same grid and settings.
+                string[] fields = { "Fixture ID", "Name", "X Pos", "Y Pos", "Z Pos", "patch" };
+                run.Load(Header, Row("2", "Wash", "2", "3.5"), Row("1", "Spot", "1", "17"));
+                object[][] semicolon = fields.Select(f => Column(run, f)).ToArray();
+                object[][] settings = Table(run, "Settings").AsEnumerable().Select(r => r.ItemArray).ToArray();
+                run.Load(Header.Replace(';', ','), Row("2", "Wash", "2", "3.5", ','), Row("1", "Spot", "1", "17", ','));
+                Assert.Equal(semicolon, fields.Select(f => Column(run, f)));
+                Assert.Equal(settings, Table(run, "Settings").AsEnumerable().Select(r => r.ItemArray));
+                Assert.Equal(new object[] { "1.17", "3.5" }, Column(run, "patch"));
+                Assert.Empty(run.Boxes);
             });
         }
 
